The filter lists that SearchOptions returns shrink to whatever the user has already picked. Once a clinic is chosen, the clinic list holds only that clinic. The endpoint and user lists behave the same way, so a user can't switch to another value without first clearing the filter. Each list should show the values that match all the other filters but not its own, so every alternative stays selectable. Paths have no filter of their own and should keep reflecting every filter. Search results must not change.

SearchOptions builds a single query with GenerateQuery(model) and then runs four distinct projections over it: user ids, clinic ids, endpoints and paths. The user and clinic ids are passed to LoadUsers and LoadClinics, and the four lists go back together as the choices for the filter controls. GenerateQuery applies every criterion in the model. That means each list is drawn from rows that already passed the filter the list is meant to feed.

For a dropdown this is the wrong behaviour. Say ClinicId is 7 and the matching date range holds error rows from clinics 7, 9 and 12. The clinic projection runs on a query that already contains s.ClinicId == model.ClinicId, so it returns only 7. The control that offers clinics then has one entry, the one already selected. EndPoint works the same way, since it also uses an exact equality. The user filter uses Contains, so with UserId "ab" the user list is cut down to ids containing "ab", and the other users who logged errors in that window drop out. Paths are the exception. The model has no path criterion, so the path list being narrowed by everything else is already correct.

The usual fix for faceted filters is to build each facet without its own criterion and with all the others. With ClinicId 7, the clinic list would come from rows that match the date range, message, user and endpoint filters but any clinic, and would return 7, 9 and 12. The user list still respects the clinic choice, because only the user criterion is dropped for that list. This keeps the lists consistent: choosing a clinic still narrows the users and endpoints on offer, but it no longer hides the other clinics.

Since GenerateQuery already holds every filter, the least intrusive approach is to let it skip individual criteria. I plan to give it three optional boolean parameters, applyClinicFilter, applyEndPointFilter and applyUserFilter, each defaulting to true, and to add the matching flag to each of the three if conditions. Search keeps calling GenerateQuery(model) with no extra arguments, so the search results and their count stay exactly as they are. GenerateQuery has no access modifier, so it is private to the class. Adding optional parameters doesn't touch IErrorLogSearchService, and the scoped registration of ErrorLogSearchService against that interface, used by both the example host and the test host, keeps working.

One alternative I considered is to build the facet queries inside SearchOptions, starting from _context.SqlErrorLogs and copying the date, message and other conditions. That would duplicate the filtering rules in two places, and they would drift apart the next time a criterion is added or changed. Another is to clear the relevant property on a copy of the model before each call. That needs a copying mechanism the model may not have, and it hides the intent behind what looks like data manipulation. Flags on GenerateQuery keep every filtering rule in one method and make each facet's exclusion explicit at the call site.

In SearchOptions I want four queries. The fully filtered one stays for paths. A user query is built with applyUserFilter: false, a clinic query with applyClinicFilter: false, and an endpoint query with applyEndPointFilter: false. The userIds, clinicIds and endPoints projections then run on their own queries, and paths stays on the full one. The null exclusions for user and clinic ids stay as they are, and endpoints and paths are still taken as stored with no null check. That follows the existing comment, which I'll reword because it currently says every list runs "over the same filter", and that will no longer be true.

The date handling needs care. GenerateQuery writes the widened range back into the model: DateFrom becomes midnight of its day, and DateTo becomes midnight of its day plus one day minus one tick. SearchOptions will now call GenerateQuery four times on the same model, so the second and later calls see bounds that are already widened. For DateFrom this is harmless, since midnight set to midnight is unchanged. For DateTo, a value of the 5th at 23:59:59.9999999 is reset to midnight on the 5th and widened again to 23:59:59.9999999 on the 5th, which is the same value. This holds as long as DateTimeHelper.ChangeTime replaces the whole time of day, including sub-millisecond ticks, which is probably the case because the single-call widening already depends on it. Repeated calls are therefore idempotent and all four queries use the same range. A test should still pin this down, because the documented side effect on the caller's model means any drift would show up directly in the returned model.

The documented ordering also stays. Every query still ends with OrderBy on CorrelationId. Search still depends on that for stable paging, and the facet queries, as before, discard it under Distinct.

Next, the edge cases. When none of the three criteria is set, each flag only guards a branch that wouldn't run anyway, so all four queries are identical and the lists come out exactly as today. When only the date range and message are set, nothing changes either, because those filters are never skipped. The change shows only when ClinicId, EndPoint or UserId has a value, and then only in the list belonging to that criterion. With both ClinicId 7 and EndPoint set, the clinic list covers all clinics that have errors at that endpoint in the range, and the endpoint list covers all endpoints that clinic 7 has errors at. That is the cross-filtering a user expects.

A smaller point is cost. SearchOptions already sends four separate database queries, and that count stays the same. Only the WHERE clauses of three of them lose a condition, so they may scan somewhat more rows, but they are the same kind of distinct projection over the same table as before.

Several comments have to change to stay accurate. The file header describes SearchOptions as gathering values "found among the matches", so I'll add that the user, clinic and endpoint lists each leave out their own filter. The summary on GenerateQuery should describe the new parameters and note that Search applies every filter. The comment in the clinic branch, about exact matching for clinic and endpoint versus substring matching for user id and message, stays true as written.

To check the two examples under the new lines: with ClinicId 7 and rows from clinics 7, 9 and 12 in range, clinics goes from a single entry for 7 to entries for 7, 9 and 12, while users, endpoints and paths stay limited to clinic 7's rows. With UserId "ab" and errors from users "cab", "abe" and "zed", users goes from "cab" and "abe" to all three, while clinics and endpoints are still restricted to rows whose user id contains "ab".

A test should seed rows across several clinics, endpoints and users. It should then check that each facet list excludes only its own criterion, that paths respect every criterion, that Search totals and pages are unchanged for the same model, and that the model's DateFrom and DateTo come back unchanged whether SearchOptions runs GenerateQuery once or four times.

@@ -2,7 +2,9 @@
  * Searches stored error logs and loads one full error record. GenerateQuery turns an
  * ErrorLogSearchModel into a filtered SQL query ordered by correlation id. Search counts all
  * matches and returns one page of summary rows, while SearchOptions gathers the distinct users,
- * clinics, endpoints and paths found among the matches for filter lists. GetByCorrelationIdAsync
+ * clinics, endpoints and paths found among the matches for filter lists. The user, clinic and
+ * endpoint lists are each built without their own filter, so picking a value still leaves the
+ * other values of that list on offer. GetByCorrelationIdAsync
  * reads the detailed document with that same id from the Mongo error collection. Each public
  * method logs any exception through the error logger, together with its input, and returns null.
  */
@@ -71,14 +73,23 @@
         {
             try
             {
+                // Paths have no filter of their own, so they come from the fully filtered query.
                 var query = GenerateQuery(model);
 
-                // Each list runs as its own database query over the same filter. Null user and
-                // clinic ids are left out, while endpoints and paths are taken as stored, with no
-                // null check.
-                var userIds = await query.Where(s => s.UserId != null).Select(s => s.UserId).Distinct().ToListAsync();
+                // Each of the other lists leaves out only its own filter. Once a user, clinic or
+                // endpoint is picked, the list for that filter still offers every value the
+                // remaining filters allow instead of collapsing to the one already chosen.
+                var userQuery = GenerateQuery(model, applyUserFilter: false);
 
-                var clinicIds = await query.Where(s => s.ClinicId != null).Select(s => s.ClinicId).Distinct().ToListAsync();
+                var clinicQuery = GenerateQuery(model, applyClinicFilter: false);
+
+                var endPointQuery = GenerateQuery(model, applyEndPointFilter: false);
+
+                // Each list runs as its own database query. Null user and clinic ids are left
+                // out, while endpoints and paths are taken as stored, with no null check.
+                var userIds = await userQuery.Where(s => s.UserId != null).Select(s => s.UserId).Distinct().ToListAsync();
+
+                var clinicIds = await clinicQuery.Where(s => s.ClinicId != null).Select(s => s.ClinicId).Distinct().ToListAsync();
 
                 // The distinct ids are handed to LoadUsers and LoadClinics, which build the
                 // returned user and clinic entries.
@@ -86,7 +97,7 @@
 
                 var clinics = await LoadClinics(clinicIds);
 
-                var endPoints = await query.Select(s => s.EndPoint).Distinct().ToListAsync();
+                var endPoints = await endPointQuery.Select(s => s.EndPoint).Distinct().ToListAsync();
 
                 var paths = await query.Select(s => s.Path).Distinct().ToListAsync();
 
@@ -124,9 +135,12 @@
 
         /// <summary>
         /// The dates are written back into the caller's model, so after a search the model holds
-        /// the widened range.
+        /// the widened range. Widening an already widened range gives the same range, so calling
+        /// this several times on one model is safe.
+        /// The clinic, endpoint and user filters can each be left out, so that SearchOptions can
+        /// list the values of one filter under all the others. Search applies every filter.
         /// </summary>
-        IQueryable<SqlErrorLog> GenerateQuery(ErrorLogSearchModel model)
+        IQueryable<SqlErrorLog> GenerateQuery(ErrorLogSearchModel model, bool applyClinicFilter = true, bool applyEndPointFilter = true, bool applyUserFilter = true)
         {
             // The range is widened to whole days. A search from 3 to 5 of a month covers 00:00:00
             // on the 3rd through 23:59:59.9999999 on the 5th.
@@ -135,19 +149,19 @@
 
             IQueryable<SqlErrorLog> query = _context.SqlErrorLogs.AsQueryable();
 
-            if (model.ClinicId.HasValue)
+            if (applyClinicFilter && model.ClinicId.HasValue)
             {
                 // Clinic and endpoint must match exactly. User id and message below match any row
                 // whose value contains the given text, so a user id of "ab" also finds "cab".
                 query = query.Where(s => s.ClinicId == model.ClinicId);
             }
 
-            if (model.EndPoint.HasValue)
+            if (applyEndPointFilter && model.EndPoint.HasValue)
             {
                 query = query.Where(s => s.EndPoint == model.EndPoint);
             }
 
-            if (!string.IsNullOrEmpty(model.UserId))
+            if (applyUserFilter && !string.IsNullOrEmpty(model.UserId))
             {
                 query = query.Where(s => s.UserId != null && s.UserId.Contains(model.UserId));
             }
